The "I0R700 Link" progress window only ever gets wider, never taller, so a message with several lines runs past the bottom of the window and is cut off. A very long message makes the window wider than the screen. When a later message makes the window wider, it stays anchored at its old left edge and is no longer centered over the main form. The message is also slightly off-center, because the width of the window's border is counted as space inside it.

The window should grow in both directions to fit each message, and wrap lines that are too long for the screen. It should stay centered over the main form and fully on the screen.

Today `setText` assigns the label text and relies on the label being AutoSize, so the label's width follows the text. It then compares `this.label.Width + 40` with `this.Width` and widens the form if the label needs more room. If the label's width changed, it re-centers the label horizontally with `(this.Width - this.label.Width) / 2`. Height is never considered: the label's Y stays at the designer's 23 and the client height stays at 59. The only vertical adjustment anywhere is the designer value.

That is fine for a one-line message. A label with several lines in the resource text grows downward from Y=23. The designer client area is 59 high, so a label of 36 pixels already reaches the bottom edge, and anything taller is clipped. Nothing in `setText` reacts to that.

Width has a similar problem in the other direction. The only upper bound on the form's width is the text itself, so a long message produces a form wider than the monitor.

There is also a quieter defect. `this.Width` is the outer width including the border, but `label.Location` is in client coordinates. The "40 pixels of room" therefore partly goes to the border, and the centering formula puts the label a few pixels right of true center. The comment's example of a 200-pixel label in a 240-pixel form landing at X=20 is only centered if the client area is also 240 wide, which it is not. I want every measurement to be in client coordinates. Room around the label then becomes `2 * horizontalMargin` of client space, and centering uses `ClientSize`. The outer window comes out a few pixels wider than before for the same text. That is the border width being added on top of the margin rather than taken out of it.

Position is computed only in `SimpleForm_Load`. After Load, widening in `setText` changes `Width`, and the window grows to the right only, keeping its left edge. The callers first build the form with "MakeExcelFile" and then call `setText` with "MakeDataListl" and later "DrawingWholeGraph". Any of these texts can be longer than the first, so the window can drift off-center during the run. Load also sets the location before it switches to `FixedSingle`, and switching the border style changes the outer size that the centering formula uses.

My plan is to move all sizing and placement into two private helpers. `layoutMessage` takes the message, constrains the label, sets the text, sizes the client area and centers the label. `centerOverMainForm` places the window. `setText` keeps its public signature and still ends with `Refresh()`. The Load handler fixes the border style and title first, then calls `setText`, then centers. The centering therefore uses the final border and the size that fits the first message.

For wrapping I use the label's own `MaximumSize`. An AutoSize label with a maximum width wraps its text and grows in height instead. That is exactly the behavior wanted, and no text measurement is needed. The limit is the width of the working area of the main form's screen, less the border and both margins, floored at 1 so the size never becomes negative. `MaximumSize` has to be in place before `label.Text` is assigned, so the label computes its wrapped size from the new constraint. That is why `layoutMessage` sets the text itself rather than `setText` doing it first. I also set `TextAlign` to `TopCenter` in the designer code. Wrapped lines are then centered under one another rather than ragged on the left, which matches a label that is itself centered.

The "never shrinks" rule stays, now in both directions: the client width becomes the larger of the current width and label width plus margins, and the same for height. A shorter follow-up message then does not make the window jump around while the report runs. The vertical margin is 23 because that is where the designer puts the label. A single line 12 pixels high needs 12 + 46 = 58, which is below the current 59, so one-line messages keep the designer height. Centering vertically puts such a label at (59 - 12) / 2 = 23, the same as today.

I considered keeping the existing "re-center only when width changed" test, but it no longer holds. The label can change height with the same width, and the form can grow vertically. So the label is re-centered on every call, which is cheap. The form is re-centered over the main form only when it actually grew. That keeps the window still when the size is unchanged and corrects the drift when it is not.

`centerOverMainForm` uses the same arithmetic as the old Load code: a main form at X=100, 800 wide, with this form 300 wide, still gives 350. After that the result is clamped into the working area. If the main form sits near a screen edge, or the message window is larger than the main form, the message stays fully visible. When the window is larger than the working area, the `Math.Max(area.Left, …)` is applied last, so the left and top edges win and the start of the text is what remains visible. The clamp is a visible change near screen edges and is part of what the task asks for.

Two examples. Take a 200-pixel one-line message. Today the form becomes 240 wide overall, the client area is narrower by the border, and the label sits at X=20 with a smaller gap on its right. With the new layout the client area becomes max(150, 240) = 240 wide and stays 59 high, and the label sits at (20, 23), truly centered. Now take a four-line message 48 pixels high. Today the height stays 59 and the label spans Y 23 to 71, so its last line is cut off. With the new layout the client height becomes max(59, 48 + 46) = 94, the label lands at Y=(94 - 48) / 2 = 23, and the window re-centers over the main form because it grew.

Nothing about the system menu, the title, the icon or `Dispose` changes, and `setText` keeps its name and parameter, so the calling code compiles and behaves as before apart from layout. Updating the `text` field in `setText` is harmless: Load reads it before calling `setText`, and otherwise only the constructor and `setText` itself write it. The cancel-path test only asserts that no `SimpleForm` is open, which layout does not touch. A useful test would show the form with a short message and then call `setText` with a multi-line one. It should assert that the label lies entirely inside `ClientRectangle` and that the form's bounds lie inside the working area. A second check should confirm that a shorter message afterwards leaves `ClientSize` unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a small fixed-size message window titled "I0R700 Link" with its Close command removed from
- * the system menu. On load it centers itself over the given MainForm and widens to fit the
- * message.
+ * the system menu. On load it centers itself over the given MainForm, kept inside the screen's
+ * working area. The window grows in width and height to fit the message, wraps long lines at the
+ * screen width, and re-centers itself whenever a new message makes it grow.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,11 @@
 {
     public class SimpleForm : System.Windows.Forms.Form
     {
+        // Space kept between the message and the client edges, left/right and top/bottom. The
+        // vertical margin matches the label's designer position of Y=23.
+        private const int horizontalMargin = 20;
+        private const int verticalMargin = 23;
+
         private string text;
         private MainForm mainForm;
         private System.Windows.Forms.Label label;
@@ -33,35 +39,74 @@
 
         private void SimpleForm_Load(object sender, System.EventArgs e)
         {
-            // This overrides the designer's CenterScreen. For example, a main form at X=100 and
-            // width 800 with this form 300 wide gives X = 100 + (800 - 300) / 2 = 350.
-            this.Location = new System.Drawing.Point(mainForm.Location.X + (mainForm.Width - this.Width) / 2,
-                                                     mainForm.Location.Y + (mainForm.Height - this.Height) / 2);
+            // The border is fixed first, because it changes the outer size that centering uses.
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Text = "I0R700 Link";
             this.setText(text);
+            // This overrides the designer's CenterScreen. For example, a main form at X=100 and
+            // width 800 with this form 300 wide gives X = 100 + (800 - 300) / 2 = 350.
+            this.centerOverMainForm();
         }
 
         public void setText(string text)
         {
-            // The label is AutoSize, so its width follows the text. The form widens to label width
-            // + 40 but never shrinks.
-            int oldWidth = this.label.Width;
-            this.label.Text = text;
-            if (this.label.Width + 40 > this.Width)
-            {
-                this.Width = this.label.Width + 40;
-            }
-            if (oldWidth != this.label.Width)
-            {
-                // The label is re-centered only when its width changed. A 200-pixel label in a
-                // 240-pixel form lands at X=20.
-                this.label.Location = new System.Drawing.Point((this.Width - this.label.Width) / 2, this.label.Location.Y);
-            }
+            this.text = text;
+            this.layoutMessage(text);
             // Repaints at once so the new text shows without waiting for the next paint message.
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Shows the message in the label, sizes the form around it and centers the label in the
+        /// client area. All sizes are client sizes, so the border does not eat into the margins.
+        /// </summary>
+        private void layoutMessage(string message)
+        {
+            // Long messages wrap at the width of the working area of the main form's screen
+            // instead of pushing the window past the screen edge. The limit is set before the
+            // text so the AutoSize label measures the wrapped text.
+            System.Drawing.Rectangle area = Screen.FromControl(mainForm).WorkingArea;
+            int borderWidth = this.Width - this.ClientSize.Width;
+            this.label.MaximumSize = new System.Drawing.Size(Math.Max(area.Width - borderWidth - 2 * horizontalMargin, 1), 0);
+            this.label.Text = message;
+
+            // The form grows to fit the label but never shrinks, so a shorter follow-up message
+            // does not make the window jump.
+            int clientWidth = Math.Max(this.ClientSize.Width, this.label.Width + 2 * horizontalMargin);
+            int clientHeight = Math.Max(this.ClientSize.Height, this.label.Height + 2 * verticalMargin);
+            bool grew = clientWidth != this.ClientSize.Width || clientHeight != this.ClientSize.Height;
+            if (grew)
+            {
+                this.ClientSize = new System.Drawing.Size(clientWidth, clientHeight);
+            }
+
+            // The label is always re-centered, since either the text or the form may have changed.
+            // A 200-pixel label in a 240-pixel client area lands at X=20.
+            this.label.Location = new System.Drawing.Point((this.ClientSize.Width - this.label.Width) / 2,
+                                                           (this.ClientSize.Height - this.label.Height) / 2);
+
+            if (grew)
+            {
+                // A window that grew on its right and bottom edges would drift off-center.
+                this.centerOverMainForm();
+            }
+        }
+
+        /// <summary>
+        /// Centers the form over the main form, then pushes it back inside the working area of the
+        /// main form's screen so no edge of the message is cut off.
+        /// </summary>
+        private void centerOverMainForm()
+        {
+            System.Drawing.Rectangle area = Screen.FromControl(mainForm).WorkingArea;
+            int x = mainForm.Location.X + (mainForm.Width - this.Width) / 2;
+            int y = mainForm.Location.Y + (mainForm.Height - this.Height) / 2;
+            // When the form is larger than the area, the left and top edges win.
+            x = Math.Max(area.Left, Math.Min(x, area.Right - this.Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - this.Height));
+            this.Location = new System.Drawing.Point(x, y);
         }
 
         protected override void Dispose(bool disposing)
@@ -88,6 +133,7 @@
             // label
             // 
             this.label.AutoSize = true;
+            this.label.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             this.label.Location = new System.Drawing.Point(12, 23);
             this.label.Name = "label";
             this.label.Size = new System.Drawing.Size(29, 12);
